A panel tab can only gain widgets. Once a widget description has been turned into a control, the tab has no way to take that control off again or to show a description that has changed. Adding the description a second time just puts another control on top of the first, and the old one still issues commands. We want to be able to rebuild a single widget in its existing place in the stacking order, and to remove a single widget completely, including its command routing. Both should tell the caller whether the tab held that widget. Adding widgets must behave as it does today.

The tab is built to grow and nothing else. AddWidgetItem takes a CentralWidgetInfo, picks a control by WidgetType and ends with ControlArea.Children.Add(ctrl). After that call the only trace of the widget is an anonymous child in the panel. The local ctrl goes out of scope, and nothing in the tab records that this child came from that description. So when a description changes, or is no longer wanted, there is no handle by which to find the matching control.

Calling AddWidgetItem again with the changed description is the only thing the method offers, and it gives the wrong picture. Suppose the panel holds a border, an image state widget and a text, at positions 0, 1 and 2, and the image state description is switched to Slider. A second add leaves four children: the old image state control stays at 1 and the slider lands at 3, above the text. The stale control is still there and still live.

Live matters here because four of the widget kinds are command capable. ImageState, ImageClick, Slider and Marix each subscribe InnerStateChangeEvent and OutterStateChangeEvent to the two shared handlers, and the header comment says these forward the command to the central service by slot or by IP and port. A stale control is therefore more than clutter: operating it can send the command of a widget that has been redefined. Taking a control out of the panel should also cut that route.

The root of it is missing bookkeeping, so I start there. The tab gets a list of small entries, each holding the description, the control built from it, and an action that undoes the event subscriptions. The entry is recorded at the same point where the control enters the panel, inside the ctrl != null branch. That way the list never contains a type for which no control exists, and it never misses one that was added through this method.

I consider a dictionary keyed by the description and decide against it. It would depend on how CentralWidgetInfo defines equality, which I would have to check, and the object is mutable: AddWidgetItem itself overwrites PanelID. It would also refuse a second add of the same object, which works today and yields two controls. A list searched with object.ReferenceEquals has neither problem, and the number of widgets on one panel is probably small enough that a linear search costs nothing noticeable.

PanelID is no use as a key either, since every widget on the tab receives the same value from the view model. Searching ControlArea.Children directly does not help, because a child does not say which description produced it without assumptions about each widget class. Leaving the callers to throw the whole tab away and build a new one would work, but it is heavy for a single changed widget, and the new tab would have to be put back in the old one's place.

For the event side I let each command-capable case assign a detach action directly after its two subscriptions. The events live on four unrelated classes with their own delegate types, so there is no common type through which to unsubscribe. A separate method that tests the control against each class in turn would do the job, but it would repeat the switch somewhere else, and the two could drift apart. With the action beside the wiring, whoever adds a new command-capable case sees both halves together.

The actions capture ctrl, which is safe because each call has its own ctrl and nothing reassigns it after the switch. Removing a handler by method name creates a fresh delegate, but delegates compare by target and method, so it matches the one that was subscribed. Text and Border subscribe nothing, so detach stays null for them, and the release step checks for that before invoking it.

Rebuilding should keep the stacking order, since widgets on a panel can overlap and later children draw over earlier ones unless a z-index says otherwise. I therefore move the creation code into a private method that takes an index, where a negative index means the end. AddWidgetItem passes -1, so Insert receives Children.Count and the control goes last, exactly where Add puts it. The PanelID overwrite and the check for a null ControlArea stay in that creation code, so adding keeps both.

In the example from before, the rebuild looks up the old control and gets 1. The slider goes in at 1, which pushes the old control to 2 and the text to 3. Then the old control is detached and removed, leaving border, slider and text at 0, 1 and 2. The call returns true. Under the present lines the same intent ends with four children and the slider on top.

The order of those two steps is deliberate. Inserting the new control before releasing the old one means that if a widget constructor throws on a bad description, the exception reaches the caller while the old control is still in place and still wired. Releasing first would leave a hole in the panel. The price is that both controls exist side by side for a moment inside one synchronous call, before the layout has a chance to run in between.

A second example is a description whose type changes from Text to Time. Time creates no control, so nothing is inserted, the old text is released, and the call returns true because the tab did hold that widget. A further rebuild with the same object returns false, since no entry is left. I document this, because a caller who later switches the type back has to add the widget again. A description the tab has never seen also returns false and changes nothing.

If the same object was added twice, both controls are rebuilt in their own positions, and removal takes both off. FindAll returns a separate list, so changing the bookkeeping during the loop is safe. If some other code has pulled a control out of the panel by itself, IndexOf returns -1, and the rebuilt control is appended instead of the insert failing on a bad index. The entries keep descriptions and controls referenced for as long as they are on the tab, which adds little, as the panel holds the controls anyway.

Existing callers construct the tab from a panel description and call AddWidgetItem with one argument, ignoring any result, so its signature stays as it is. Tests should pin the child order after a rebuild in the middle, the return values for known and unknown descriptions, the change to a type without a control, and a double add of one object. Most important is that a state change raised on a removed command-capable widget no longer reaches the handlers, for each of the four kinds, as each has its own detach action. These tests need an STA thread because they create controls.

@@ -4,8 +4,11 @@
  * widget control inside ControlArea. Widgets that can issue commands have their state-change
  * events routed to two shared handlers, which forward the command through
  * AthenaIIService.SendCentralCommand, either by slot for inner events or by IP and port for outer
- * ones.
+ * ones. The tab remembers which control came from which description, so a single widget can be
+ * rebuilt in place or taken off again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Valtano.Frameworks.CentralConfigurationManager.Models;
 using Valtano.Frameworks.CentralConfigurationManager.UserControls.CentralWidget;
@@ -26,6 +29,21 @@
         /// </summary>
         private TabItemViewControlViewModel viewModel = new TabItemViewControlViewModel();
 
+        /// <summary>
+        /// One entry for every widget control this tab has added and not yet released.
+        /// </summary>
+        private readonly List<WidgetEntry> widgetEntries = new List<WidgetEntry>();
+
+        /// <summary>
+        /// Ties an added control to its description; Detach is null when no events were wired.
+        /// </summary>
+        private class WidgetEntry
+        {
+            public CentralWidgetInfo Info;
+            public UserControl Control;
+            public Action Detach;
+        }
+
         #endregion
 
         #region Ctor
@@ -51,11 +69,62 @@
         /// </summary>
         public void AddWidgetItem(CentralWidgetInfo info)
         {
+            this.InsertWidgetItem(info, -1);
+        }
+
+        /// <summary>
+        /// Rebuilds the control of a changed description at its old place in the stacking order.
+        /// Returns false when this tab holds no control for info. If the new type has no control,
+        /// the old one is only removed, and the widget must be added again later.
+        /// </summary>
+        public bool RefreshWidgetItem(CentralWidgetInfo info)
+        {
+            List<WidgetEntry> entries = this.widgetEntries.FindAll(item => object.ReferenceEquals(item.Info, info));
+            foreach (WidgetEntry entry in entries)
+            {
+                // Insert first: if the new control cannot be created, the old one stays usable.
+                this.InsertWidgetItem(info, this.ControlArea.Children.IndexOf(entry.Control));
+                this.ReleaseEntry(entry);
+            }
+
+            return entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the control of info off this tab and stops its command routing.
+        /// Returns false when this tab holds no control for info.
+        /// </summary>
+        public bool RemoveWidgetItem(CentralWidgetInfo info)
+        {
+            List<WidgetEntry> entries = this.widgetEntries.FindAll(item => object.ReferenceEquals(item.Info, info));
+            entries.ForEach(this.ReleaseEntry);
+
+            return entries.Count > 0;
+        }
+
+        private void ReleaseEntry(WidgetEntry entry)
+        {
+            if (entry.Detach != null)
+            {
+                entry.Detach();
+            }
+
+            this.ControlArea.Children.Remove(entry.Control);
+            this.widgetEntries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Creates the control for info and puts it at index in ControlArea; a negative index
+        /// puts it after the last child.
+        /// </summary>
+        private void InsertWidgetItem(CentralWidgetInfo info, int index)
+        {
             if (this.ControlArea != null)
             {
                 info.PanelID = this.viewModel.PanelID;
 
                 UserControl ctrl = null;
+                Action detach = null;
                 // Only Text, ImageState, Border, ImageClick, Slider and Marix create a control;
                 // the other listed types leave ctrl null and nothing is added.
                 switch (info.WidgetType)
@@ -70,6 +139,11 @@
 
                         ((CentralWidget.ImageStateWidget)ctrl).InnerStateChangeEvent += new ImageStateWidget.InnerStateChangeEventHandler(imageWidget_InnerStateChangeEvent);
                         ((CentralWidget.ImageStateWidget)ctrl).OutterStateChangeEvent += new ImageStateWidget.OutterStateChangeEventHandler(imageWidget_OutterStateChangeEvent);
+                        detach = () =>
+                        {
+                            ((CentralWidget.ImageStateWidget)ctrl).InnerStateChangeEvent -= imageWidget_InnerStateChangeEvent;
+                            ((CentralWidget.ImageStateWidget)ctrl).OutterStateChangeEvent -= imageWidget_OutterStateChangeEvent;
+                        };
                         break;
                     case CentralWidgetType.Border:
                         ctrl = new CentralWidget.BorderWidget(info, true);
@@ -79,18 +153,33 @@
 
                         ((CentralWidget.ImageClickWidget)ctrl).InnerStateChangeEvent += new ImageClickWidget.InnerStateChangeEventHandler(imageWidget_InnerStateChangeEvent);
                         ((CentralWidget.ImageClickWidget)ctrl).OutterStateChangeEvent += new ImageClickWidget.OutterStateChangeEventHandler(imageWidget_OutterStateChangeEvent);
+                        detach = () =>
+                        {
+                            ((CentralWidget.ImageClickWidget)ctrl).InnerStateChangeEvent -= imageWidget_InnerStateChangeEvent;
+                            ((CentralWidget.ImageClickWidget)ctrl).OutterStateChangeEvent -= imageWidget_OutterStateChangeEvent;
+                        };
                         break;
                     case CentralWidgetType.Slider:
                         ctrl = new CentralWidget.SliderWidget(info, true);
 
                         ((CentralWidget.SliderWidget)ctrl).InnerStateChangeEvent += new SliderWidget.InnerStateChangeEventHandler(imageWidget_InnerStateChangeEvent);
                         ((CentralWidget.SliderWidget)ctrl).OutterStateChangeEvent += new SliderWidget.OutterStateChangeEventHandler(imageWidget_OutterStateChangeEvent);
+                        detach = () =>
+                        {
+                            ((CentralWidget.SliderWidget)ctrl).InnerStateChangeEvent -= imageWidget_InnerStateChangeEvent;
+                            ((CentralWidget.SliderWidget)ctrl).OutterStateChangeEvent -= imageWidget_OutterStateChangeEvent;
+                        };
                         break;
                     case CentralWidgetType.Marix:
                         ctrl = new CentralWidget.MatrixWidget(info, true);
 
                         ((CentralWidget.MatrixWidget)ctrl).InnerStateChangeEvent += new MatrixWidget.InnerStateChangeEventHandler(imageWidget_InnerStateChangeEvent);
                         ((CentralWidget.MatrixWidget)ctrl).OutterStateChangeEvent += new MatrixWidget.OutterStateChangeEventHandler(imageWidget_OutterStateChangeEvent);
+                        detach = () =>
+                        {
+                            ((CentralWidget.MatrixWidget)ctrl).InnerStateChangeEvent -= imageWidget_InnerStateChangeEvent;
+                            ((CentralWidget.MatrixWidget)ctrl).OutterStateChangeEvent -= imageWidget_OutterStateChangeEvent;
+                        };
                         break;
                     case CentralWidgetType.OrderList:
 
@@ -109,7 +198,8 @@
 
                 if (ctrl != null)
                 {
-                    this.ControlArea.Children.Add(ctrl);
+                    this.ControlArea.Children.Insert(index < 0 ? this.ControlArea.Children.Count : index, ctrl);
+                    this.widgetEntries.Add(new WidgetEntry { Info = info, Control = ctrl, Detach = detach });
                 }
             }
         }
